Clearing a device's voucher buffer always deletes both the header and the detail. There is no way to clear only one of them. That matters when one step has already succeeded and only the other needs redoing, for example after the detail step failed. Today the header deletion would simply be repeated against the device.

Callers should be able to ask for the header only, the detail only, or both. Both stays the default, so existing calls behave exactly as now. A request that selects neither part must be rejected with a clear message rather than reported as a success.

Right now `Clear` runs two fixed steps against the device. Both go through `cmd.SendCommandWithHiddenProcess` with a `TwsCommands.DeleteVoucher` command. The first uses `EnumVoucherPart.VoucherHeader` and the second uses `EnumVoucherPart.VoucherDetail`. Each step is followed by the same two checks: the process must have returned true in `Item1`, and the `result` file must exist in the working directory. Nothing in the signature lets a caller influence which parts are touched. The only knobs are the address, the voucher number and line, and the timeout.

The comment on the detail checks already admits the weak spot: the header deletion is not undone if the detail step fails. A caller that gets back "No hubo respuesta de la balanza" from the detail step has a cleared header and an uncleared detail. The only retry available runs the header command again, against a device that may still be flaky. That is the gap I want to close: the part selection should be a caller's choice, with both as the default.

I'm adding two optional parameters at the end of the signature, `clearHeader` and `clearDetail`, both defaulting to true. The call site passes `ip`, `voucherNumber`, `voucherLine` and `timeout` by name. Trailing optional booleans leave that call compiling and behaving as it does today.

I considered taking an `ObriTor.EnumVoucherPart` value instead, since the file already uses that type to pick the command. It probably has just the two members used here, with no "both" value and no flag semantics I can rely on. Making it the parameter would force a sentinel or a nullable to express the default of clearing everything. Two booleans express "header, detail, or both" directly and need no change to a type that lives elsewhere.

Splitting the work into separate public methods for header and detail would also duplicate the reachability check, the executable copy and the folder setup, so I keep one entry point.

Each step gets wrapped in its own `if` block, and the per-step checks move inside it. The messages stay word for word, so a failing step reports exactly what it reports today.

The `File.Delete(resultFilePath)` that sat between the two steps moves to the top of the detail block. The reason is the detail-only case. There the header block never runs, and the delete before `new Cmd()` has already cleared any stale file. Deleting again is harmless because `File.Delete` does not throw on a missing file. In the header-only case there is nothing after the header step that needs a clean result file, so no delete is needed there.

The one new failure mode is a request with both flags false. Without a guard, neither block runs and the method falls through to `result.Item1 = true`. The caller would get success for a call that never reached the device. That is worse than the current behaviour, so I reject it next to the other argument checks. It follows the same pattern: it throws an `Exception` whose Spanish message starts with "Error al eliminar voucher buffer." and lands in the catch as `(false, message)`. Because it sits after the voucher number and line checks, their order is preserved. A call like `(ip, 12, 0, clearHeader: false, clearDetail: false)` still reports "El número de linea debe ser mayor a cero." first. The reachability check still runs before all of them.

Some worked cases help. Take `Clear(ip, 12, 3, 5000)` with no flags. Today it sends the header command with number 12 and line 3, checks the result file, deletes it, sends the detail command, checks again and returns `(true, "")`. Under the new lines the defaults are true, so the same two commands run in the same order with the same checks and the same result.

Now take `Clear(ip, 12, 3, 5000, clearHeader: false)`. Today that does not compile. Under the new lines it skips the header block, deletes the result file again (a no-op), and sends only the detail command for voucher 12, line 3. It returns `(true, "")` if the file appears, or `(false, "No hubo respuesta de la balanza. Revisar conexión e intentar de nuevo.")` if it does not.

`Clear(ip, 0, 0, 5000, false, false)` returns false with the new "Debe indicar al menos una parte" message, and no command is sent.

Several comments become false and need rewording. The header comment at the top of the file says the executable runs "twice"; it now runs once per requested part. The comment on the detail checks should say the header deletion, if it ran, is not undone. The comment before `result.Item1 = true` should say every requested run left a result file, not both. I also explain in a comment why the both-false guard exists, since its reason, a silent false success, is not obvious from the condition.

For tests, I'd pin down several cases. The default call must still issue header then detail. Header-only must issue exactly one command using `VoucherHeader`. Detail-only must issue exactly one command using `VoucherDetail`, and must not be fooled by a `result` file left in the per-address folder by an earlier run. Both-false must return false with the new message, and must do so after the voucher line validation when both problems are present. The timeout message should still show whole seconds for whichever single step times out.

@@ -1,6 +1,7 @@
 /*
- * Clears a device's voucher buffer by running a per-address copy of TWS.exe twice, header first,
- * then detail. After checks on reachability and arguments, the executable is copied into
+ * Clears a device's voucher buffer by running a per-address copy of TWS.exe once per requested
+ * voucher part, header first, then detail; either part can be skipped, but at least one must be
+ * chosen. After checks on reachability and arguments, the executable is copied into
  * CleanBuffer/<address>. The result file there is deleted before each command, so its reappearance
  * marks a reply. Every failure is caught and returned as (false, message).
  */
@@ -14,7 +15,7 @@
 {
     internal static class VoucherBufferClear
     {
-        internal static async Task<(bool, string)> Clear(IPAddress ip, int voucherNumber = 0, int voucherLine = 0, int timeout = 5000)
+        internal static async Task<(bool, string)> Clear(IPAddress ip, int voucherNumber = 0, int voucherLine = 0, int timeout = 5000, bool clearHeader = true, bool clearDetail = true)
         {
             (bool, string) result = (false, "");
 
@@ -30,6 +31,9 @@
                 // a line of at least 1, so (12, 0) is rejected.
                 if (voucherNumber < 0 | voucherLine < 0) throw new Exception("Error al eliminar voucher buffer. El número del voucher debe ser igual o mayor a cero. Igualmente con el número de lineas.");
                 if (voucherNumber > 0 && (voucherLine < 1)) throw new Exception("Error al eliminar voucher buffer. El número de linea debe ser mayor a cero.");
+                // At least one part must be requested; otherwise no command would run and the call
+                // would report success without touching the device.
+                if (!clearHeader && !clearDetail) throw new Exception("Error al eliminar voucher buffer. Debe indicar al menos una parte del voucher a eliminar: encabezado o detalle.");
 
                 string workingDirectory = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "CleanBuffer", ip.ToString());
                 string TwsNewPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "CleanBuffer", ip.ToString(), "TWS.exe");
@@ -46,47 +50,54 @@
                 Cmd cmd = new Cmd();
 
                 //Delete header
-                var deleteHeaderResult = voucherNumber > 0 ?
-                                         await cmd.SendCommandWithHiddenProcess(
-                                                   TwsCommands.DeleteVoucher(ip, ObriTor.EnumVoucherPart.VoucherHeader, voucherNumber, voucherLine),
-                                                   workingDirectory,
-                                                   timeout,
-                                                   "TWS.exe") :
-                                         await cmd.SendCommandWithHiddenProcess(
-                                                   TwsCommands.DeleteVoucher(ip, ObriTor.EnumVoucherPart.VoucherHeader),
-                                                   workingDirectory,
-                                                   timeout,
-                                                   "TWS.exe");
+                if (clearHeader)
+                {
+                    var deleteHeaderResult = voucherNumber > 0 ?
+                                             await cmd.SendCommandWithHiddenProcess(
+                                                       TwsCommands.DeleteVoucher(ip, ObriTor.EnumVoucherPart.VoucherHeader, voucherNumber, voucherLine),
+                                                       workingDirectory,
+                                                       timeout,
+                                                       "TWS.exe") :
+                                             await cmd.SendCommandWithHiddenProcess(
+                                                       TwsCommands.DeleteVoucher(ip, ObriTor.EnumVoucherPart.VoucherHeader),
+                                                       workingDirectory,
+                                                       timeout,
+                                                       "TWS.exe");
 
-                // A false first item is reported as a timeout in whole seconds (10000 ms shows
-                // 10), followed by the returned text.
-                if (!deleteHeaderResult.Item1) throw new Exception($"Error. El proceso TWS fue cancelado por tardar más de {timeout / 1000} segundos." + deleteHeaderResult.Item2);
-                // The process can end without writing the result file; that is treated as no
-                // answer from the device.
-                if (!File.Exists(resultFilePath)) throw new Exception($"No hubo respuesta de la balanza. Revisar conexión e intentar de nuevo.");
-
-                // Deleted again so the detail check sees only a file from the second run.
-                File.Delete(resultFilePath);
+                    // A false first item is reported as a timeout in whole seconds (10000 ms shows
+                    // 10), followed by the returned text.
+                    if (!deleteHeaderResult.Item1) throw new Exception($"Error. El proceso TWS fue cancelado por tardar más de {timeout / 1000} segundos." + deleteHeaderResult.Item2);
+                    // The process can end without writing the result file; that is treated as no
+                    // answer from the device.
+                    if (!File.Exists(resultFilePath)) throw new Exception($"No hubo respuesta de la balanza. Revisar conexión e intentar de nuevo.");
+                }
 
                 //Delete detail
-                var deleteDetailResult = voucherNumber > 0 ?
-                                         await cmd.SendCommandWithHiddenProcess(
-                                                   TwsCommands.DeleteVoucher(ip, ObriTor.EnumVoucherPart.VoucherDetail, voucherNumber, voucherLine),
-                                                   workingDirectory,
-                                                   timeout,
-                                                   "TWS.exe") :
-                                         await cmd.SendCommandWithHiddenProcess(
-                                                   TwsCommands.DeleteVoucher(ip, ObriTor.EnumVoucherPart.VoucherDetail),
-                                                   workingDirectory,
-                                                   timeout,
-                                                   "TWS.exe");
+                if (clearDetail)
+                {
+                    // Deleted again so the detail check sees only a file from its own run; when the
+                    // header step was skipped the file is already absent and nothing happens.
+                    File.Delete(resultFilePath);
 
-                // Same two checks as the header step; the header deletion is not undone if this
-                // step fails.
-                if (!deleteDetailResult.Item1) throw new Exception($"Error. El proceso TWS fue cancelado por tardar más de {timeout / 1000} segundos." + deleteDetailResult.Item2);
-                if (!File.Exists(resultFilePath)) throw new Exception($"No hubo respuesta de la balanza. Revisar conexión e intentar de nuevo.");
+                    var deleteDetailResult = voucherNumber > 0 ?
+                                             await cmd.SendCommandWithHiddenProcess(
+                                                       TwsCommands.DeleteVoucher(ip, ObriTor.EnumVoucherPart.VoucherDetail, voucherNumber, voucherLine),
+                                                       workingDirectory,
+                                                       timeout,
+                                                       "TWS.exe") :
+                                             await cmd.SendCommandWithHiddenProcess(
+                                                       TwsCommands.DeleteVoucher(ip, ObriTor.EnumVoucherPart.VoucherDetail),
+                                                       workingDirectory,
+                                                       timeout,
+                                                       "TWS.exe");
 
-                // Reached only when both runs left a result file; the message stays empty.
+                    // Same two checks as the header step; the header deletion, if it ran, is not
+                    // undone if this step fails.
+                    if (!deleteDetailResult.Item1) throw new Exception($"Error. El proceso TWS fue cancelado por tardar más de {timeout / 1000} segundos." + deleteDetailResult.Item2);
+                    if (!File.Exists(resultFilePath)) throw new Exception($"No hubo respuesta de la balanza. Revisar conexión e intentar de nuevo.");
+                }
+
+                // Reached only when every requested run left a result file; the message stays empty.
                 result.Item1 = true;
             }
             catch (Exception ex)
